When the answer about the camp war's start arrives, the player and fight lists are turned into markup text before the window gets them. The cost of that step grows much faster than the lists do. Each entry copies all the text already built for its list, so a crowded war makes a lot of short-lived garbage and can stall the frame in which the answer lands. Make the work grow in step with the number of entries. The window must receive exactly the same text as today, for every list and every kind of entry.

D_check_start walks six fields of war, and for each one it builds a string by adding to text inside the loop over the list. Strings are immutable, so every addition allocates a new string and copies everything gathered so far. The piece for the entry is itself a separate string, built first and then thrown away. That makes two allocations per entry, one of which is as long as the whole text up to that point.

An example shows the growth. A record with Name X and Level 12 becomes <l:X>X<l:null>  Lv.12<n>, which is 24 characters. With a hundred such records, the present lines write 24 characters into text, then 48, then 72, and so on up to 2400, about 121,000 characters in total for a result of 2400. With a StringBuilder each piece is appended once, plus whatever the buffer copies as it grows and one final copy in ToString. The total then follows the length of the result and not its square.

There are smaller repeats in the same loop. The suffix test on key runs for every entry, although key is the same for the whole list, and it is the culture-aware form of EndsWith, which is slower than a plain comparison. The field hash is computed once for reading the list and again for writing the text back. I settle both once per list. The comparison becomes ordinal, which gives the same answer here because the six keys are fixed plain ASCII names, four ending in Lv and two not. The array of keys is also built anew for each answer, so it moves to a static field with the same names in the same order.

I use one builder for all six lists and set its Length to 0 before each. That way the buffer grown for one list can serve the next. Since ToString produces an independent string, the text already stored in war does not change when the builder is emptied. I choose Length over a new builder per list because a fresh one would have to grow again each time. Joining an array of pieces would also avoid the repeated copying, but it would still allocate every piece, and the trailing <n> would need care for the empty list.

The formatting of a single entry goes into a small private method, AppendEntry, which keeps the loop short. One detail must survive the move. The present choice between the two forms does not depend on the list alone: it depends on whether name is null. A record in one of the Lv lists whose Name comes back as null is written as the plain text of the entry followed by <n>, and its Level is never read. I keep the null test on name for that reason and do not branch on the kind of list only.

Null text elsewhere behaves the same too. Adding a null string with + contributes nothing, and Append with a null string also contributes nothing, so an entry or a Level that converts to null leaves the same result. An empty list still stores an empty string, because the emptied builder yields one.

What the window receives does not change. The six fields are still replaced in place in war, in the same order, before Init is sent, and the handler keeps its signature, so the code that passes server data to it needs nothing new. I leave the other handlers alone, since the next one, D_JoinFraction, passes its content on without building any text.

A test should pin the text, not the speed. I would feed an answer where HeroicLowLv holds X with Level 12 and Y with Level 7, and expect <l:X>X<l:null>  Lv.12<n><l:Y>Y<l:null>  Lv.7<n>. All with the entries a and b should give a<n>b<n>, and an empty Person should give an empty string even though the lists before it were filled, which proves that the shared builder is emptied. A record without a Name in an Lv list is worth a case of its own, to hold the fallback in place.

@@ -7,6 +7,7 @@
  * counts time down each tick until Hide releases the timer.
  */
 using System;
+using System.Text;
 using haxe.lang;
 
 public class HxCampWar : global::haxe.lang.HxObject
@@ -24,6 +25,10 @@
 	/// Milliseconds left, set only by D_check_start and clamped at 0 by TimeRunning.
 	/// </summary>
 	public double time;
+	/// <summary>
+	/// The fields of war that D_check_start rewrites from lists into markup text, in this order.
+	/// </summary>
+	private static readonly string[] m_listKeys = new string[]{"HeroicLowLv", "HeroicHighLv", "JusticeLowLv", "JusticeHighLv", "All", "Person"};
 	public HxCampWar()
 	{
 		global::HxCampWar.__hx_ctor(this);
@@ -108,23 +113,39 @@
 		// formatted time left.
 		global::haxe.lang.Runtime.setField(global::haxe.lang.Runtime.getField(this.war, "State", 389604849, true), "Time", 936769581, global::HxMainPromptBean.getFormatTime(this.time));
 		// Each of the six fields is replaced in place by one markup string, so the lists are gone
-		// from war after this loop.
-		foreach (string key in new string[]{"HeroicLowLv", "HeroicHighLv", "JusticeLowLv", "JusticeHighLv", "All", "Person"})
+		// from war after this loop. One builder is emptied and used again for each of them.
+		StringBuilder text = new StringBuilder();
+		foreach (string key in m_listKeys)
 		{
-			global::Array list = (global::Array)global::haxe.lang.Runtime.getField(this.war, key, global::haxe.lang.FieldLookup.hash(key), true);
-			string text = "";
+			int hash = global::haxe.lang.FieldLookup.hash(key);
+			// Only the four Lv lists hold records with Name and Level.
+			bool records = key.EndsWith("Lv", StringComparison.Ordinal);
+			global::Array list = (global::Array)global::haxe.lang.Runtime.getField(this.war, key, hash, true);
+			text.Length = 0;
 			for (int i = 0; i < list.length; i++)
 			{
-				// Only the four Lv lists hold records with Name and Level; entries of All and
-				// Person are turned into text as they are.
-				string name = key.EndsWith("Lv") ? global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(list[i], "Name", 869834347, true)) : null;
-				// Name X with Level 12 becomes <l:X>X<l:null>  Lv.12<n>. Each entry ends with <n>,
-				// and an empty list gives an empty string.
-				text += (name == null) ? global::haxe.lang.Runtime.toString(list[i]) + "<n>" : "<l:" + name + ">" + name + "<l:null>  Lv." + global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(list[i], "Level", 93357412, true)) + "<n>";
+				AppendEntry(text, list[i], records);
 			}
-			global::haxe.lang.Runtime.setField(this.war, key, global::haxe.lang.FieldLookup.hash(key), text);
+			// An empty list gives an empty string.
+			global::haxe.lang.Runtime.setField(this.war, key, hash, text.ToString());
 		}
 		global::haxe.root.HxMain.Out(this.root, "WarCamp", "HxWarCamp", "Init", this.war);
+	}
+	// Adds one list entry to text, ended by <n>. Name X with Level 12 becomes <l:X>X<l:null>  Lv.12<n>;
+	// an entry that is no record, or has no Name, is turned into text as it is.
+	private static void AppendEntry(StringBuilder text, object entry, bool record)
+	{
+		string name = record ? global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(entry, "Name", 869834347, true)) : null;
+		if (name == null)
+		{
+			text.Append(global::haxe.lang.Runtime.toString(entry));
+		}
+		else
+		{
+			text.Append("<l:").Append(name).Append(">").Append(name).Append("<l:null>  Lv.");
+			text.Append(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(entry, "Level", 93357412, true)));
+		}
+		text.Append("<n>");
 	}
 	public virtual void D_JoinFraction(object _v)
 	{
